PersoaneUISchema fills its columns by looking up PersoaneSchema fields by name at run time. A misspelled or renamed column therefore compiles cleanly and only fails when the schema is constructed, with a null reference error that does not say which column is at fault. Searching for usages of a PersoaneSchema column does not lead here either. The link between the two schemas should be checked by the compiler and readable in the source. Every column must keep the value it has today, and the comments should describe how the columns are filled.

InitClass in PersoaneUISchema builds a PersoaneSchema called full, then loops over the public fields of its own type. For each field whose type is DBColumn it asks PersoaneSchema for a field of the same name, reads the value from full and stores it with SetValue. The outcome is a plain copy of references from one object to another, but the code says so only indirectly, and it takes two comments to explain what the loop skips and when it throws.

The cause of the trouble is that the names are matched at run time although both sides are known when the code is written. GetField returns null for a name it does not find, and GetValue is called straight on that result. Any mismatch between the two classes is therefore a NullReferenceException from the constructor. The exception does not carry the field name, so whoever meets it has to step through the loop or compare the two declarations by eye.

I want the copy written as ordinary assignments, one per column, each reading the member from full. That is the form the language already has for this, and it hands the name check to the compiler. It also makes the dependency visible to tools: renaming a PersoaneSchema column in an editor would update the right-hand side here, and a search for its usages would land on this method. A string lookup through field.Name gives neither.

Take IDPersoana. Under the present lines the loop reaches that field, calls GetField with the string "IDPersoana", and stores the object held in full.IDPersoana. Under the new lines the same field is assigned from full.IDPersoana directly. The same DBColumn instance ends up in the same place, so its column name, its convertor and everything else it holds are the same as before.

Now take a mistake, say a field declared here as Cnp while PersoaneSchema has CNP. Today GetField("Cnp") gives null, because the lookup is case sensitive, and the constructor throws on the following GetValue call. With assignments, the line reading full.Cnp does not compile, and the error names the member and the line. The fault moves from the first screen that constructs the schema to the build.

I considered keeping the loop and throwing a clearer exception when the lookup fails. That would improve the message, but the failure would still wait for run time and the usages would still be hidden. Deriving from PersoaneSchema would remove the copying altogether, yet it would change the type's shape and probably expose columns that this schema leaves out on purpose. Building each column here with its own convertor would duplicate definitions that ought to live in one place. Copying from full keeps the single definition and changes only how it is read.

There is a real cost, and I would rather state it than hide it. The loop picks up any new public DBColumn field by itself, while a list of assignments does not. Someone who declares a column and forgets the matching line gets a null field and no complaint from the compiler, since the field is public. For that reason the summaries on the constructor and on InitClass should say that an unassigned field stays null and that a new column needs its line in InitClass. The description at the top also has to stop mentioning reflection, because it would become false.

Callers should notice nothing. The person search and the import code construct PersoaneUISchema with no arguments and call ToSqlWhere on IDStatPersonal, Nume, CNP and PeRectificativ, and those fields keep their names, type and contents. Construction still creates a fresh PersoaneSchema each time, so no column object becomes shared between instances that was separate before. I leave that as it is, because sharing would be a different decision with its own risks.

Two things still have to be checked by building. The assignments need the PersoaneSchema members to be instance fields of type DBColumn, which is very probably so given that the loop already reads them from full and stores them in DBColumn fields. It also has to be checked that no other part of PersoaneUISchema, should there be one, declares further DBColumn fields, since the loop would have filled those too and each would now need its own line. The order of the assignments does not matter, as each reads only from full.

A test should pin down completeness, which is the guarantee the compiler does not give. It can construct a PersoaneUISchema, go over its public DBColumn fields and assert that none is null, and that each has the same ColumnName as the field of that name on a new PersoaneSchema. Reflection is a fair tool there, because the test is about the class's shape. The second assertion also catches a line whose two sides were paired wrongly, such as Nume assigned from full.Prenume, which compiles without trouble.

@@ -4,7 +4,7 @@
  * Every constructor calls InitClass to fill those fields before the schema is used.
  * StatPlataAlteDrepturiSchema and RetineriSchema build their columns directly, pairing each column
  * name with a SQL convertor chosen by value type. PersoaneUISchema builds nothing itself and takes
- * each of its columns from a new PersoaneSchema by matching field names through reflection.
+ * each of its columns from a new PersoaneSchema, with one plain assignment per field.
  */
 namespace WinSal.Classes.DataMapper.StatePersonal
 {
@@ -86,7 +86,8 @@
 			}
 		}
 		/// <summary>
-		/// The DBColumn fields stay null until InitClass has run.
+		/// The DBColumn fields stay null until InitClass has run, and a field that InitClass does
+		/// not assign stays null after it.
 		/// </summary>
 		public PersoaneUISchema()
 		{
@@ -95,22 +96,53 @@
 
 		/// <summary>
 		/// The same table as PersoaneSchema: each column is that schema's column of the same name.
+		/// A DBColumn field added to this class needs its own assignment here.
 		/// </summary>
 		private void InitClass()
 		{
 			// A new PersoaneSchema is built on each construction, only to read its column values.
 			PersoaneSchema full = new PersoaneSchema();
-			// Type.GetFields() with no binding flags returns only public fields, so a non-public
-			// DBColumn field added here would stay null.
-			foreach (System.Reflection.FieldInfo field in typeof(PersoaneUISchema).GetFields())
-			{
-				// Each DBColumn field needs a public field of the same name in PersoaneSchema;
-				// otherwise GetField returns null and the GetValue call throws. For example,
-				// this.IDPersoana receives full.IDPersoana, so a column added here must be added
-				// there too.
-				if (field.FieldType == typeof(DBColumn))
-					field.SetValue(this, typeof(PersoaneSchema).GetField(field.Name).GetValue(full));
-			}
+			IDPersoana = full.IDPersoana;
+			IDStatPersonal = full.IDStatPersonal;
+			OrdineAfisareStat = full.OrdineAfisareStat;
+			CodAngajat = full.CodAngajat;
+			Nume = full.Nume;
+			Prenume = full.Prenume;
+			CNP = full.CNP;
+			IDNomCategorieAngajare = full.IDNomCategorieAngajare;
+			IdNomFunctieConducere = full.IdNomFunctieConducere;
+			IDNomVechimeInvatamantOUG20 = full.IDNomVechimeInvatamantOUG20;
+			IDNomVechimeInvatamantL153 = full.IDNomVechimeInvatamantL153;
+			IDNomFunctie = full.IDNomFunctie;
+			SalariuGrilaNormaCompletaOUG20 = full.SalariuGrilaNormaCompletaOUG20;
+			SalariuGrilaNormaCompletaL250 = full.SalariuGrilaNormaCompletaL250;
+			SalariuGrilaNormaCompletaL153 = full.SalariuGrilaNormaCompletaL153;
+			NormaPlataCuOra = full.NormaPlataCuOra;
+			NormaPlataCuOraMinoritati = full.NormaPlataCuOraMinoritati;
+			NumarOrePlataCuOra = full.NumarOrePlataCuOra;
+			NumarOrePlataCuOraMinoritati = full.NumarOrePlataCuOraMinoritati;
+			DataAngajare = full.DataAngajare;
+			DataPlecare = full.DataPlecare;
+			comentariu = full.comentariu;
+			NormaDeBazaTotal = full.NormaDeBazaTotal;
+			NormaCumulTotal = full.NormaCumulTotal;
+			NormaPlataCuOraTotal = full.NormaPlataCuOraTotal;
+			Alerta = full.Alerta;
+			IdNomSursaFinantare = full.IdNomSursaFinantare;
+			IdNomModPlata = full.IdNomModPlata;
+			PersoanaGuid = full.PersoanaGuid;
+			TotalDrepturiCumul = full.TotalDrepturiCumul;
+			PersInactiva = full.PersInactiva;
+			IdNomTipPersInactiva = full.IdNomTipPersInactiva;
+			VechimeNeintrAni = full.VechimeNeintrAni;
+			VechimeNeintrLuni = full.VechimeNeintrLuni;
+			VechimeNeintrZile = full.VechimeNeintrZile;
+			PostVacant = full.PostVacant;
+			PeRectificativ = full.PeRectificativ;
+			DataSuspendarii = full.DataSuspendarii;
+			Reincadrare = full.Reincadrare;
+			SalariuGrilaNormaCompletaL2022 = full.SalariuGrilaNormaCompletaL2022;
+			PostRezervat = full.PostRezervat;
 		}
 	}
 
